While a line-crossing counter is uploading, the dialog still accepts input. OK can start a second upload, Cancel closes the dialog although the result is still to come, and the lines and name can change underneath the upload. A failure message can also survive into the next opening, and assigning the view model again makes every result count twice.

The dialog should ignore all of that input until the upload reports back, then be usable again, with the cursor in the name box if no result came. An upload call that throws should also clear the progress display. Each opening should start clean, and only the latest view model assignment should count.

The weak point is that the dialog has no notion of an upload being under way. It knows whether it is in new or edit mode, but between the call to CreateNewCounter or EditCounter and the ProgramCompleteEvent that answers it, nothing in the class records that an answer is outstanding. buttonOK_Click starts the progress display and calls the view model unconditionally, and the Cancel, Add and Remove handlers act just as they do before OK.

The progress display probably covers the buttons for the mouse, but I don't want correctness to hang on layout. Keyboard focus can stay on a button under an overlay, and nothing in these handlers would stop a second press of OK. So the rule belongs in the handlers and in SetButtonStates, where it holds however the click arrives.

Take a new counter with 7 lines. The user presses OK, then Cancel while the upload runs. Today CloseDialog collapses the dialog and raises DialogClosedEvent with true, and when the upload passes the completion handler goes on to CounterAddedEvent as well. The page subscribes to both, so it is told that the dialog was abandoned and then that a counter was added. With the upload tracked, Cancel returns at once, the dialog waits, and only CounterAddedEvent follows the success.

I model this with a second status next to DialogStatus: IDLE, UPLOADING and FAILED. Folding it into DialogStatus is tempting but wrong, because Retry needs the mode to survive the upload: a failed create has to be repeated as a create. The two values vary independently, so they stay two fields. A plain boolean would not do either, since a failure leaves a message on display that somebody has to clear, and that differs from having nothing to clear.

OK and Retry currently contain the same start-and-branch body, and both need the same guard, so they become one StartUpload. It returns if the status is already UPLOADING, which also covers a double click on Retry. The status is set and the display started before the view model is called, because completion may be reported while the call is still running; setting the status afterwards would overwrite a finished result with UPLOADING and lock the dialog for good.

The lock makes one failure path more serious than it is now. If CreateNewCounter or EditCounter throws, no completion is likely to follow, and the dialog would refuse even Cancel. StartUpload therefore catches, calls ResetUpload and rethrows. The exception still reaches whoever receives it today; the visible difference is that the progress display goes away instead of staying up.

HideProcessControl needs care for the same reason. It ends the display without saying whether the upload passed, most likely when the view model rejects the input, so it has to bring the dialog back to IDLE. I don't make completion depend on the status, though: if the view model hides the display first and reports the result later, that result is still handled as it is now. What remains to be checked in the view model is that every path out of the two calls raises one of the two events, because a silent return would now leave Cancel ignored.

For the lines and the name, SetButtonStates is the natural place. With 7 lines in use, Add is enabled today during an upload, and a click would turn the list into 8 while it is being sent. Under the new condition the count still passes the below-eight test, but the status does not, so Add is disabled; if the upload then fails, the status becomes FAILED and Add comes back, since 7 is below 8. With 8 lines it stays disabled in either case.

Remove is different, because SetButtonStates has never touched that button. I leave its appearance alone and ignore the click in its handler. The name box is disabled along with Add, which costs it the keyboard focus if it had it, so when HideProcessControl ends a running upload I focus the box again. That is where someone correcting a rejected name wants to be. One thing to confirm is that the markup does not bind IsEnabled on that box, as a local value would replace such a binding.

The stale failure message comes from closing by any route other than the Close button. ProcessClose ends the display before calling CloseDialog, but Cancel calls CloseDialog directly, and the page also collapses the dialog itself by setting Visibility. In both cases the failure text with its Retry button can still be there at the next Open, where Retry would act on whichever counter has just been loaded. Calling ResetUpload from both CloseDialog and Open closes both routes, and ProcessClose then has nothing left of its own to do, so the Close button can call CloseDialog.

ResetUpload deliberately does nothing when the status is IDLE, and SetUploadStatus returns when the value does not change. That is more than tidiness: SetButtonStates reads ViewModel.LinesInUse, which may not be filled before InitViewModel has run. Neither the first ViewModel assignment nor an ordinary first Open reaches that read early, since both begin in IDLE.

The handlers on the view model stack up with each assignment, as the setter's own comment admits. If the same view model is assigned twice, one successful upload raises CounterAddedEvent twice. Unsubscribing would mean turning the lambdas into named methods or stored delegates, each typed to match its event. A marker object created per assignment is lighter: each handler compares the one it captured with the current one and returns if they differ. Comparing view models instead would miss precisely the case of the same instance assigned again. The old handlers remain attached but inert, which is acceptable for a dialog whose view model is probably assigned rarely.

One limit remains. If the page collapses the dialog during an upload and opens it again, Open clears the display and unlocks, yet the earlier upload may still finish, and its result is then treated as belonging to the dialog now open. The events carry nothing to tell one upload from another, so this behaves as it does today, and solving it would take a change in the view model.

Tests should pin down the sequence of events rather than the visuals: a second OK during an upload makes no second call, Cancel during an upload raises nothing, and a pass raises CounterAddedEvent once even after the same view model is assigned twice. They should also cover a failure followed by Cancel and Open, which must show no failure text, a retry in edit mode calling EditCounter, and a throwing view model after which Cancel works. For the button, the cases that matter are 7 and 8 lines, each during and after an upload.

@@ -2,9 +2,10 @@
  * Drives a WPF dialog that creates or edits a line-crossing counter through an
  * AddAlternativeViewModel. Open chooses new or edit mode from whether a counter object is passed.
  * OK starts the progress display and asks the view model to create or edit, and the view model's
- * events then update that display. On success the dialog collapses and raises CounterAddedEvent;
- * on failure Retry repeats the same call. Add and Remove change the line list, and Add is disabled
- * once eight lines are in use.
+ * events then update that display. Until the view model reports back the dialog is locked: OK,
+ * Cancel, Add, Remove and the name box have no effect. On success the dialog collapses and raises
+ * CounterAddedEvent; on failure Retry repeats the same call. Add and Remove change the line list,
+ * and Add is disabled once eight lines are in use.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,22 @@
             EDIT
         }
 
+        /// <summary>
+        /// UPLOADING lasts from OK or Retry until the view model reports back; FAILED lasts while
+        /// the failure text with Retry and Close is on display.
+        /// </summary>
+        private enum UploadStatus
+        {
+            IDLE,
+            UPLOADING,
+            FAILED
+        }
+
+        private UploadStatus uploadStatus = UploadStatus.IDLE;
+
+        // Replaced on each ViewModel assignment, so that older handlers know they are outdated.
+        private object viewModelBinding;
+
         private ProcessControlButton RetryButton;
         private ProcessControlButton CloseButton;
 
@@ -47,15 +64,24 @@
             {
                 return m_viewModel;
             }
-            // Must be set before Open, which calls into the view model; each assignment adds
-            // handlers without removing those on an earlier view model.
+            // Must be set before Open, which calls into the view model. Handlers from an earlier
+            // assignment stay attached but do nothing once a new assignment is made.
             set
             {
+                ResetUpload();
+
                 m_viewModel = value;
                 this.DataContext = m_viewModel;
+
+                object binding = new object();
+                viewModelBinding = binding;
+
                 value.ProgramProgressEvent += progress =>
                 {
-                    ProcessControl.UpdateProgress(progress);
+                    if (binding == viewModelBinding)
+                    {
+                        ProcessControl.UpdateProgress(progress);
+                    }
                 };
 
                 // On pass the progress display ends and the dialog collapses; on failure the
@@ -63,9 +89,16 @@
                 // Close.
                 value.ProgramCompleteEvent += pass =>
                 {
+                    if (binding != viewModelBinding)
+                    {
+                        return;
+                    }
+
                     if (pass)
                     {
                         ProcessControl.EndProcess();
+                        // Unlocked before CounterAddedEvent, whose handlers may call Open again.
+                        SetUploadStatus(UploadStatus.IDLE);
                         this.Visibility = System.Windows.Visibility.Collapsed;
 
                         if (CounterAddedEvent != null)
@@ -76,13 +109,27 @@
                     }
                     else
                     {
+                        SetUploadStatus(UploadStatus.FAILED);
                         ProcessControl.EndProcess(Translations.Resources.Translations.UPLOAD_PROGRAM_FAILED, RetryButton, CloseButton);
                     }
                 };
 
+                // The display ends without a result, so the user goes back to editing.
                 value.HideProcessControl += () =>
                 {
+                    if (binding != viewModelBinding)
+                    {
+                        return;
+                    }
+
+                    bool wasUploading = uploadStatus == UploadStatus.UPLOADING;
                     ProcessControl.EndProcess();
+                    SetUploadStatus(UploadStatus.IDLE);
+                    if (wasUploading)
+                    {
+                        // The name box loses the focus when it is locked.
+                        tbCounterName.Focus();
+                    }
                 };
 
             }
@@ -101,7 +148,7 @@
             RetryButton.ButtonText = "Retry";
             RetryButton.ProcessControlButtonEvent += () =>
             {
-                ProcessRetry();
+                StartUpload();
             };
 
             CloseButton = new ProcessControlButton();
@@ -109,7 +156,7 @@
             CloseButton.CloseOnClick = true;
             CloseButton.ProcessControlButtonEvent += () =>
             {
-                ProcessClose();
+                CloseDialog();
             };
             // A null error template stops WPF from drawing its default validation adorner around
             // the name box.
@@ -122,6 +169,8 @@
             // IndividualCounterModel or the cast below throws InvalidCastException.
             dialogStatus = counter == null ? DialogStatus.NEW : DialogStatus.EDIT; 
 
+            // The dialog may have been collapsed from outside with an upload display still up.
+            ResetUpload();
             this.Visibility = System.Windows.Visibility.Visible;
 
             ViewModel.InitViewModel((IndividualCounterModel)counter);
@@ -135,21 +184,17 @@
 
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
-            // Started before the call, since the view model may report progress or completion
-            // while the call runs.
-            ProcessControl.StartProcess(Translations.Resources.Translations.UPLOAD_PROGRAM);
-            if (dialogStatus == DialogStatus.NEW)
-            {
-                ViewModel.CreateNewCounter();
-            }
-            else//EDIT
-            {
-                ViewModel.EditCounter();
-            }
+            StartUpload();
         }
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
+            // The result of a running upload is still to come, so the dialog stays open for it.
+            if (uploadStatus == UploadStatus.UPLOADING)
+            {
+                return;
+            }
+
             CloseDialog();
         }
 
@@ -161,6 +206,11 @@
 
         private void btnRemove_Click(object sender, RoutedEventArgs e)
         {
+            if (uploadStatus == UploadStatus.UPLOADING)
+            {
+                return;
+            }
+
             ViewModel.RemoveLine();
             SetButtonStates();
         }
@@ -168,22 +218,21 @@
 
         /// <summary>
         /// Example: with 7 lines in use Add is enabled; after AddLine makes 8 it is disabled, and
-        /// RemoveLine back to 7 enables it again. Remove is never changed here.
+        /// RemoveLine back to 7 enables it again. While an upload runs, Add and the name box are
+        /// disabled whatever the count. Remove is never changed here; its handler ignores clicks
+        /// during an upload.
         /// </summary>
         private void SetButtonStates()
         {
-            if (ViewModel.LinesInUse.Count >= 8)
-            {
-                btnAdd.IsEnabled = false;
-            }
-            if (ViewModel.LinesInUse.Count < 8)
-            {
-                btnAdd.IsEnabled = true;
-            }
+            bool canEdit = uploadStatus != UploadStatus.UPLOADING;
+
+            btnAdd.IsEnabled = canEdit && ViewModel.LinesInUse.Count < 8;
+            tbCounterName.IsEnabled = canEdit;
         }
 
         private void CloseDialog()
         {
+            ResetUpload();
             bool showDialog = dialogStatus == DialogStatus.NEW ? true : false;
             this.Visibility = System.Windows.Visibility.Collapsed;
 
@@ -194,28 +243,65 @@
         }
 
         /// <summary>
-        /// Uses the mode still set from Open, so a failed create is retried as a create and a
-        /// failed edit as an edit.
-        /// </summary>
-        private void ProcessRetry()
-        {
+        /// Shared by OK and Retry; does nothing while an upload is already running. Uses the mode
+        /// still set from Open, so a failed create is retried as a create and a failed edit as an
+        /// edit.
+        /// </summary>
+        private void StartUpload()
+        {
+            if (uploadStatus == UploadStatus.UPLOADING)
+            {
+                return;
+            }
+
+            // Both come before the call, since the view model may report progress or completion
+            // while the call runs.
+            SetUploadStatus(UploadStatus.UPLOADING);
             ProcessControl.StartProcess(Translations.Resources.Translations.UPLOAD_PROGRAM);
-            if (dialogStatus == DialogStatus.NEW)
-            {
-                ViewModel.CreateNewCounter();
-
-            }
-            else//EDIT
-            {
-                ViewModel.EditCounter();
-            }
-        }
-
-        private void ProcessClose()
-        {
+
+            try
+            {
+                if (dialogStatus == DialogStatus.NEW)
+                {
+                    ViewModel.CreateNewCounter();
+                }
+                else//EDIT
+                {
+                    ViewModel.EditCounter();
+                }
+            }
+            catch
+            {
+                // No completion is expected after an exception, so the lock must not stay.
+                ResetUpload();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends a progress display or failure text that is still up and unlocks the dialog.
+        /// </summary>
+        private void ResetUpload()
+        {
+            if (uploadStatus == UploadStatus.IDLE)
+            {
+                return;
+            }
 
             ProcessControl.EndProcess();
-            CloseDialog();
+            SetUploadStatus(UploadStatus.IDLE);
+        }
+
+        private void SetUploadStatus(UploadStatus status)
+        {
+            // SetButtonStates reads the line list, which may not be filled before Open.
+            if (uploadStatus == status)
+            {
+                return;
+            }
+
+            uploadStatus = status;
+            SetButtonStates();
         }
 
 
